A component palette leaf always shows its source file name without the extension. Code that builds leaves, including a supplied leaf factory, has no lasting way to show a friendlier name, because any later export change puts the file name back. Let whoever constructs a leaf decide how its display name is derived from the source file's envoy, and have that choice respected both at creation and whenever the entry is refreshed, so that renames are still picked up. If the chosen name is blank, show the file name. Leaves constructed as they are today must look exactly the same.

The display name of a ComponentItemPaletteElementLeaf is decided in two places, and both hard-code the same rule. The constructor passes LongPath.GetFileNameWithoutExtension(sourceFileEnvoy.Name.Last) to the base constructor, and the exports-changed path assigns the same expression to existingPaletteEntry.Display. Nothing in either place lets the creator of the leaf influence the result.

That matters because leaf creation is already open to customisation. When a paletteElementLeafFactory is supplied, its CreatePaletteElementLeaf result is used in place of the default leaf. The palette category hands its factory to both the creation path and the exports-changed path, so a custom leaf is an intended case. Such a leaf could set Display itself after construction, but the name would only last until the next exports change on its envoy, when the refresh overwrites it with the file name.

Take a source file called "Adder.gcomp" whose creator wants the label "Saturating Adder". Under the present lines the base constructor receives "Adder". If the creator then assigns "Saturating Adder" to Display, the next refresh sets it back to "Adder". With the new constructor, a function that returns "Saturating Adder" supplies the name at construction, and the refresh calls that same function, so the label stays "Saturating Adder".

The simplest option would be an extra string parameter holding a fixed name. I reject it because the refresh exists partly to follow renames, as its comment says. A stored string would either go stale after a rename or be overwritten, which is the problem I am trying to solve. A function from Envoy to string can be evaluated again, so a name built from the file name follows the file. If "Adder.gcomp" becomes "Subtractor.gcomp", a function that reads envoy.Name.Last sees the new name on the next refresh.

A protected virtual method would be the other natural shape for a class that factories may derive from. It fits badly here, because the name is an argument to the base constructor and an instance method cannot be called at that point. I would have to assign Display in the constructor body through a virtual call, which would run before a derived class has finished its own construction. A delegate passed in as an argument is available before the base constructor runs, and it also serves factories that do not want a subclass at all.

I put the rule into one static helper, GetDisplayName, which takes the envoy and the optional function. The constructor and the refresh both call it, so they cannot drift apart. The function is kept in a readonly field on the leaf, and the static exports-changed method can read that private field because it belongs to the same class. The comment with the "Adder.gcomp" example moves to the helper, since the constructor no longer holds that rule.

Existing callers must see no difference. The two-argument constructor keeps its signature and chains to the new one with a null function, and the helper then returns the same file name expression as before. The empty strings, the unique id and the 0.5 value go to the base constructor unchanged. A separate overload is also safer than an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep binding to it.

A supplied function can return null, an empty string or only whitespace, for example when a component has no friendly name. A palette entry without a label is of no use, so all three cases fall back to the file name. The helper makes that decision on each call, so an entry can move from the fallback to a real name at a later refresh. I do not catch exceptions from the function. They reach whoever constructs or refreshes the leaf, and the parameter documentation says that the function should not throw.

Lifetime needs some care. The leaf holds its envoy through a WeakReference precisely so that it does not keep the envoy alive, but it will hold the function strongly. A lambda that captures the envoy would therefore defeat that. The function receives the envoy as its argument, so it has no need to capture it, and I state this in the documentation of both the field and the parameter. The function is also only evaluated again on an exports change, so a name that depends on unrelated state will not update by itself.

Tests should pin down that the two-argument constructor still gives "Adder" for "Adder.gcomp", and that a supplied function determines Display straight after construction. They should also check that the name survives an exports change, that a function based on the envoy's name follows a rename, and that null, empty and whitespace results all give the file name. The factory case deserves its own test, with a factory that returns a leaf built through the new constructor, because it is the main reason for the option.

@@ -24,6 +24,12 @@
         private readonly WeakReference<Envoy> _sourceFileEnvoy;
 
         /// <summary>
+        /// Derives the display name from the source file envoy, or null to use the file name.
+        /// Held strongly, so it must not capture the envoy; the envoy is passed in on each call.
+        /// </summary>
+        private readonly Func<Envoy, string> _displayNameProvider;
+
+        /// <summary>
         /// Construct a component item palette element leaf
         /// </summary>
         /// <param name="sourceFileEnvoy">The envoy associated with the source of the leaf</param>
@@ -38,11 +44,24 @@
         /// <param name="sourceFileEnvoy">The envoy associated with the source of the leaf</param>
         /// <param name="uniqueId">The unique id of the leaf</param>
         public ComponentItemPaletteElementLeaf(Envoy sourceFileEnvoy, string uniqueId)
-            : base(LongPath.GetFileNameWithoutExtension(sourceFileEnvoy.Name.Last), string.Empty, string.Empty, uniqueId, 0.5)
-        {
-            // The display name is the source file name without its extension, e.g. "Adder.gcomp"
-            // shows as "Adder".
+            : this(sourceFileEnvoy, uniqueId, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a component item palette element leaf whose display name is derived by the caller
+        /// </summary>
+        /// <param name="sourceFileEnvoy">The envoy associated with the source of the leaf</param>
+        /// <param name="uniqueId">The unique id of the leaf</param>
+        /// <param name="displayNameProvider">Derives the display name from the source file envoy. It is called during
+        /// construction and again whenever the exports of the envoy change, so it should not throw. It should use the envoy
+        /// it is given rather than capture one, which would keep that envoy alive. When it is null, or returns a blank
+        /// name, the source file name without its extension is displayed.</param>
+        public ComponentItemPaletteElementLeaf(Envoy sourceFileEnvoy, string uniqueId, Func<Envoy, string> displayNameProvider)
+            : base(GetDisplayName(sourceFileEnvoy, displayNameProvider), string.Empty, string.Empty, uniqueId, 0.5)
+        {
             _sourceFileEnvoy = new WeakReference<Envoy>(sourceFileEnvoy);
+            _displayNameProvider = displayNameProvider;
         }
 
         /// <summary>
@@ -98,8 +117,9 @@
                     //If anything at all changes on the source file, we need to redraw the icon for any shared type
                     //in case it changed the itemized type.
                     existingPaletteEntry.InvalidateMergeScript();
-                    // The display name is refreshed in case the change was a rename.
-                    existingPaletteEntry.Display = LongPath.GetFileNameWithoutExtension(sourceFileEnvoy.Name.Last);
+                    // The display name is refreshed in case the change was a rename. The leaf's own
+                    // provider is used again so that a custom name is not replaced by the file name.
+                    existingPaletteEntry.Display = GetDisplayName(sourceFileEnvoy, existingPaletteEntry._displayNameProvider);
                     // Cached icons are cleared before RefreshImage so the new image is not served
                     // from a stale cache.
                     foreach (var service in sourceFileEnvoy.GetMethodCallTargets().OfType<MethodCallTargetService>())
@@ -214,7 +234,8 @@
 
             if (paletteElementLeafFactory != null)
             {
-                // A supplied factory overrides the default leaf type.
+                // A supplied factory overrides the default leaf type. It can also choose how its
+                // leaves are named by constructing them with a display name provider.
                 return paletteElementLeafFactory.CreatePaletteElementLeaf(sourceFileReference);
             }
 
@@ -227,6 +248,24 @@
         private static MergeScriptData GetMergeScriptData(Envoy sourceFileEnvoy, PaletteKey paletteKey)
         {
             return sourceFileEnvoy.GetMergeScriptData(paletteKey.BaseName, paletteKey.BindingKeywords.Select(keyword => (BindingKeyword)keyword));
+        }
+
+        /// <summary>
+        /// Gets the name to display for a leaf, both when it is created and when it is refreshed.
+        /// </summary>
+        /// <param name="sourceFileEnvoy">The envoy associated with the source of the leaf</param>
+        /// <param name="displayNameProvider">Derives the display name from the envoy, or null to use the file name</param>
+        /// <returns>The provided name, or the source file name without its extension if there is none.</returns>
+        private static string GetDisplayName(Envoy sourceFileEnvoy, Func<Envoy, string> displayNameProvider)
+        {
+            var displayName = displayNameProvider?.Invoke(sourceFileEnvoy);
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // By default "Adder.gcomp" shows as "Adder".
+            return LongPath.GetFileNameWithoutExtension(sourceFileEnvoy.Name.Last);
         }
 
         private static IEnumerable<IDependencyTargetExport> GetCacheService(Envoy envoy)
